Printing a quote is all or nothing: if its active version or favourite alternative fails while rendering its own text, the exception escapes and everything already gathered about the quote is lost, with no hint of which nested object was at fault. The printout should survive such a failure and say, in place of that object, what went wrong. Quotes whose nested objects render normally must print exactly as today.

When ActiveQuoteVersion or FavoriteQuoteAlternative is set, the present code appends a header line and then appends whatever the nested object's own ToString(prefix + "\t") returns. That call is unprotected. If it throws, the exception passes straight through the quote's rendering, and the StringBuilder goes with it, including the lines for the quote's own fields such as PreferredEmailCulture. A text like this is probably read mostly when something is already wrong, so losing it to a second fault is the worst time. The escaping exception also does not say which of the two properties was being printed.

I want the failure contained at the level of the single nested object. Wrapping the whole rendering in one try block would be shorter, but a failing version would then also suppress the favourite alternative, which may be perfectly healthy. Two separate try blocks would repeat the same handling, so I put it in one private helper, AppendNested, that takes the property name and the object's ToString as a Func<string, string>. The delegate type selects the overload taking a prefix, so the same method is called as before, and the helper needs no common base type offering that overload.

The order inside the helper matters. It renders first and only then writes the header, so a failure never leaves a dangling "ActiveQuoteVersion: " with nothing under it. Take an empty prefix and a version that throws InvalidOperationException with the message "no rows". Today the caller gets that exception and no text. Afterwards the text holds "ActiveQuoteVersion = failed to render (InvalidOperationException: no rows) " on a line of its own, and rendering goes on to FavoriteQuoteAlternative. If the version instead returns "\tX = 1 \n", both old and new code give "ActiveQuoteVersion: \n" followed by "\tX = 1 \n".

An exception message may contain line breaks, which would spill out of the indented tree, so I turn carriage returns and line feeds into spaces. I catch Exception broadly because I cannot predict what a nested object throws, and the fault is reported in the text rather than hidden. The null checks stay where they are, so unset objects still print "= null". Two things remain outside: an overridden property getter that throws does so before the helper is reached, and endless recursion between objects ends in a stack overflow that no catch block can handle. What a caller notices is that a nested rendering failure now yields text instead of an exception; I consider that right for ToString, though any code relying on the throw should be checked for.

A test should use a QuoteVersion that makes its rendering throw, probably through an overridden property if that class allows it, and pin down that the failure line names the property, exception type and message, that a two-line message stays on one line, and that the favourite alternative still follows. A second test should compare the output for healthy nested objects with today's text, character for character.

@@ -116,6 +116,27 @@
     }
 
     /// <summary>
+    /// Appends a nested object: a header line with its name, then its own lines one tab deeper.
+    /// If the object throws while rendering, a single line with the exception type and message
+    /// takes its place, so the rest of the quote still prints.
+    /// </summary>
+    private static void AppendNested(System.Text.StringBuilder str, string prefix, string name, Func<string, string> render) {
+      string lines;
+      try {
+        // Render before writing the header, so a failure leaves no header without content.
+        lines = render(prefix + "\t");
+      }
+      catch (Exception ex) {
+        // Line breaks in the message would break the indented tree.
+        string message = ex.Message.Replace("\r", " ").Replace("\n", " ");
+        str.Append(prefix + name + " = failed to render (" + ex.GetType().Name + ": " + message + ") \n");
+        return;
+      }
+      str.Append(prefix + name + ": \n");
+      str.Append(lines);
+    }
+
+    /// <summary>
     /// Appends one line per property in declaration order, each ending in a space and "\n".
     /// Value-typed fields are printed without a check. String and object fields are tested for null
     /// first, so an unset one prints "= null" instead of throwing. Example: QuoteId 7 with prefix
@@ -157,15 +178,14 @@
             str.Append(prefix + "PreferredEmailCulture = null \n");
         // A nested object gets a header line "ActiveQuoteVersion: " at the current prefix, then
         // its own lines one tab deeper. With prefix "", the version's lines start with "\t".
+        // One that throws while rendering gets a single "failed to render" line instead.
         if (this.ActiveQuoteVersion != null) {
-            str.Append(prefix + "ActiveQuoteVersion: \n");
-            str.Append(this.ActiveQuoteVersion.ToString(prefix + "\t"));
+            AppendNested(str, prefix, "ActiveQuoteVersion", this.ActiveQuoteVersion.ToString);
         }
         else
             str.Append(prefix + "ActiveQuoteVersion = null \n");
         if (this.FavoriteQuoteAlternative != null) {
-            str.Append(prefix + "FavoriteQuoteAlternative: \n");
-            str.Append(this.FavoriteQuoteAlternative.ToString(prefix + "\t"));
+            AppendNested(str, prefix, "FavoriteQuoteAlternative", this.FavoriteQuoteAlternative.ToString);
         }
         else
             str.Append(prefix + "FavoriteQuoteAlternative = null \n");
